Two-card 21s are never treated as blackjack. After the deal, the round continues as normal even when either hand holds an ace with a ten-value card. A player's natural can lose to a dealer who draws to 21 with three or more cards. A dealer's natural can be drawn past and then lose.

Once the deal animation finishes, a round with a natural in either hand should be decided at once. A dealer natural wins, including against a player natural, because ties already go to the dealer. A player natural beats every other dealer hand.

Right now a round runs in one fixed shape. The deal puts two cards in each hand and computes both scores with CalculateDecks. A chain of tweens moves the cards into place, and the last tween's callback only calls EnableButtons. The player then hits or stands. Stand reveals the hole card. The dealer wins at once if already ahead; otherwise DealerDealCard draws until it busts or reaches at least the player's score. No step checks whether a hand is a natural, so a two-card 21 is scored like any other 21.

That is where the wrong results come from. Take a player dealt an ace and a king, 21, against a dealer holding 10 and 6, 16. The player stands. 16 is not greater than 21, so DealerDealCard draws. A 5 makes 21, which is not below the player's score, so the dealer wins. The player's blackjack loses to a three-card 21.

The reverse case is just as wrong. The dealer holds an ace and a queen, 21, and the player holds 10 and 9. The player can hit, draw a 2 to reach 21, and stand. 21 is not greater than 21, so the dealer draws. A 5 takes the raw total to 26, and CalculateDecks lowers the ace to get 16. 16 is below 21, so the dealer draws again and may bust, handing the round to the player. The dealer's natural is thrown away.

With the change, both examples end as soon as the deal animation finishes. In the first, the hole card turns over, the dealer score of 16 appears half a second later, and the player wins without ever getting the buttons. In the second, the dealer's 21 appears the same way and the dealer wins. Hit and stand are never offered.

The check belongs at the end of the deal chain, in the callback that currently only enables the buttons. By then all four cards are in place and both scores are known. The player's score label is probably already showing, because its delayed call starts earlier in the chain. I also considered checking at stand time. That would still let the player hit on a natural, and a dealer natural would wait for a stand. Checking straight after the deal is the only place that decides the round before either button can act.

I add a small predicate for "two cards totalling 21" that reuses CalculateDecks, so ace handling stays in one place. Two aces give 12 there, so a pair of aces is not a natural. A 21 reached by hitting has more than two cards, so it never counts either.

Settling a natural gets its own method rather than reusing the stand handler. The stand path compares scores and may call DealerDealCard, and a natural must not draw. The new method hides hit and stand the same way stand does. It opens the hole card through GetSprite with index 1, waits 0.5 s, shows dealerScoreLbl, sets _isPlayerWin and calls EndGame. EndGame keeps its existing job: it tallies the result, updates the HUD, and shows the end panel or the deal button. The round and win counters therefore behave exactly as in any other round. The buttons stay non-interactable from the deal's DisableButtons call, and the next deal disables them again before its own animation, so nothing needs resetting.

When both hands are naturals, the dealer wins. EndGame has only two outcomes, and DealerDealCard already gives ties to the dealer, so a push would be a rule change beyond this fix. I leave both score label colours alone. Yellow marks the hand that went over 21, and nobody busts in these rounds.

Several comments become false and need updating. The class header says a round goes straight from deal to hit and stand. The deal comment says dealer card 1 stays face down until stand. The button comment should say the buttons also stay disabled when a natural ends the round. The stand handler can keep its comments, because it now only runs when neither hand is a natural. No caller-facing name changes. The reflection-based test still finds CalculateDecks with the same signature, and the serialized button and prefab fields are untouched.

A test should pin down the predicate: ace with king is a natural, ace with 5 and 5 is not, and two aces are not. It should also pin the outcomes: a dealer natural against a player natural counts as a dealer win, and a player natural against a dealer 16 counts as a player win without any extra dealer card drawn.

@@ -2,9 +2,10 @@
  * Runs a blackjack match against the dealer over at most nine rounds, with animated cards. Each
  * card is a name/value pair: drawing moves a random pair from _cards into a hand list, and a
  * matching Card view is instantiated, tweened into place and given the sprite with the same name.
- * Deal starts a round, hit adds player cards, and stand reveals the dealer's hidden second card
- * and lets DealerDealCard draw until the round is decided. EndGame tallies the winner, then either
- * shows the end panel or brings back the deal button.
+ * Deal starts a round and settles it at once when either hand is a two-card 21; otherwise hit
+ * adds player cards, and stand reveals the dealer's hidden second card and lets DealerDealCard
+ * draw until the round is decided. EndGame tallies the winner, then either shows the end panel or
+ * brings back the deal button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -150,7 +151,7 @@
             _playerScore = CalculateDecks(_playerCards);
 
             // Buttons stay non-interactable until the deal animation ends, so hit or stand cannot
-            // act on a half-dealt hand.
+            // act on a half-dealt hand. They stay so when a natural settles the round.
             DisableButtons();
             
             // Spawns two views per hand, so indexes 0 and 1 of each view list match the first two
@@ -162,7 +163,7 @@
             
             // The chained tweens deal in this order: player card 0, then player card 1 with its
             // score 0.5 s later, then dealer card 0 face up. Dealer card 1 is moved but left face
-            // down until stand.
+            // down until stand, or until a natural in either hand settles the round.
             LeanTween.move(_playerCardView[0].rectTrans, _playerPosDest, 0.6f).setEase(LeanTweenType.easeOutQuint).setOnComplete(() => {
                 _playerCardView[0].Open(GetSprite(_playerCards, 0));
                 LeanTween.move(_playerCardView[1].rectTrans, _playerPosDest + _cardOffset, 0.6f).setDelay(0.5f).setEase(LeanTweenType.easeOutQuint).setOnComplete(() => {
@@ -175,6 +176,11 @@
                     LeanTween.move(_dealerCardView[0].rectTrans, _dealerPosDest, 0.3f).setEase(LeanTweenType.easeOutQuint).setOnComplete(() => {
                         _dealerCardView[0].Open(GetSprite(_dealerCards, 0));
                         LeanTween.move(_dealerCardView[1].rectTrans, _dealerPosDest + _cardOffset, 0.3f).setDelay(0.5f).setEase(LeanTweenType.easeOutQuint).setOnComplete(() => {
+                            // A two-card 21 in either hand decides the round before hit or stand.
+                            if (IsNatural(_playerCards) || IsNatural(_dealerCards)) {
+                                SettleNaturals();
+                                return;
+                            }
                             EnableButtons();
                         });
                     });
@@ -256,6 +262,14 @@
     }
 
     /// <summary>
+    /// A natural is 21 from the first two cards of a hand, such as an ace with a king. A 21 reached
+    /// with three or more cards is not one, and two aces count 12.
+    /// </summary>
+    private bool IsNatural(List<KeyValuePair<string, int>> decks) {
+        return decks.Count == 2 && CalculateDecks(decks) == 21;
+    }
+
+    /// <summary>
     /// Tallies the round, then checks in order: five player wins shows the prize; the ninth round
     /// or five dealer wins shows the loss; otherwise the deal button returns. The player check
     /// comes first, so a fifth player win in round nine still counts as a win.
@@ -286,6 +300,32 @@
         }
 
         this.dealBtn.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Settles a round in which either hand is a two-card 21, right after the deal. The hole card
+    /// is turned over and the dealer score shown 0.5 s later. A dealer natural wins, also against a
+    /// player natural, since ties go to the dealer; a player natural beats any other dealer hand,
+    /// and the dealer draws no further card.
+    /// </summary>
+    private void SettleNaturals() {
+        this.hitBtn.gameObject.SetActive(false);
+        this.standBtn.gameObject.SetActive(false);
+        _dealerCardView[1].Open(GetSprite(_dealerCards, 1));
+        LeanTween.delayedCall(0.5f, () => {
+            this.dealerScoreLbl.text = _dealerScore.ToString();
+            this.dealerScoreLbl.gameObject.SetActive(true);
+            // dealer blackjack, or both
+            if (IsNatural(_dealerCards)) {
+                _isPlayerWin = false;
+                EndGame();
+                return;
+            }
+
+            // player blackjack
+            _isPlayerWin = true;
+            EndGame();
+        });
     }
 
     /// <summary>
